In the number dialog, opening it and pressing + or - each store the current value and then separately write it into the input field. Make keeping the number and its displayed text together a single, clearly named step, so neither half gets forgotten. Behaviour must stay the same.

Open, AddValue and SubValue all follow the same idiom: assign currentValue, then copy it into input.text with ToString. In AddValue and SubValue the two halves are adjacent. In Open they are split: currentValue is assigned first, then the range and the message, and only then the text. Nothing says the two statements belong together, so a later change could easily move or drop one of them. Open also hides an ordering rule, because writing the text fires OnValueChanged, which clamps against whatever range is stored at that moment.

I want one private method that stores the value and then writes the text, with all three callers going through it. Turning currentValue into a property with a setter would also work, but it is a public field that other code or the inspector may probably rely on, so I leave it as it is. Writing the text without notifying is no good either, since Open depends on the callback to clamp the starting value. I also keep clamping out of the new method: the Min and Max in the two button handlers say which limit each one respects, and clamping the default in Open before it is written could change what the field shows.

The order inside the method matters. With a range of 1 to 3 and a default of 5, the present Open stores 5, writes "5", and the callback brings currentValue to 3. The new lines do the same, because nothing assigns currentValue after the text is written. Were the text written first, the later assignment would put 5 back. In Open the call has to follow the minValue and maxValue assignments, and the comment there should say so. For the buttons, 42 with a maximum of 100 becomes 43 and the text "43" both before and after, and + at 100 keeps 100.

All the public methods keep their signatures, so UI_ItemDropZone, which calls Open on this dialog, needs no change. A test should pin the stored value and the text after one press of each button, both limits, and an Open whose default lies above the maximum. Opening twice with different ranges is also worth covering, since it would catch clamping against the old range.

@@ -50,13 +50,12 @@
     public void Open(string message, System.Action<int> yes, System.Action<int> no, int defaultValue, int minValue, int maxValue)
     {
         Open();
-        currentValue = defaultValue;
         this.minValue = minValue;
         this.maxValue = maxValue;
         text.text = message;
-        // Setting the text fires OnValueChanged, which parses the value back and clamps it to the
-        // new range.
-        input.text = currentValue.ToString();
+        // Comes after the range is set: writing the text fires OnValueChanged, which parses the
+        // value back and clamps it to the new range.
+        SetCurrentValue(defaultValue);
         YesAction = yes;
         NoAction = no;
     }
@@ -77,13 +76,20 @@
     public void AddValue()
     {
         // Stops at maxValue; pressing + at 100 with max 100 keeps 100.
-        currentValue = Mathf.Min(maxValue, currentValue+1);
-        input.text = currentValue.ToString();
+        SetCurrentValue(Mathf.Min(maxValue, currentValue+1));
     }
     //- 버튼 누름
     public void SubValue()
     {
-        currentValue = Mathf.Max(minValue, currentValue-1);
+        SetCurrentValue(Mathf.Max(minValue, currentValue-1));
+    }
+
+    /// <summary>
+    /// Stores the value, then writes it to the input field.
+    /// </summary>
+    private void SetCurrentValue(int value)
+    {
+        currentValue = value;
         input.text = currentValue.ToString();
     }
 
